Dispatching a decision that is waiting behind a pending batch does nothing and tells the caller nothing, so a forgotten check silently loses the message. Let callers have dispatch hand them the batch to wait for, while existing calls keep working as they do.

A TxnDecision can say two quite different things: here is what to send and write, or nothing is decided yet and the message waits behind the batch in HoldBatch. Dispatch only understands the first. It sends every Immediate reply, then returns when Events is empty, and never looks at HoldBatch. A decision built by Hold sets only that number, so it falls through as if there were simply nothing to do. Today the view server tests HoldBatch itself, so the safety of a held message rests on each caller remembering that check.

I want Dispatch to offer the third outcome beside onDurable and onFailed, so a caller can state all three in one call. An optional trailing onHold callback that takes the batch number does that, and calls with four arguments still compile. Throwing on a held decision would also expose the mistake, but it would change what a present call gets and still give no way to park the message. I also add a small IsHeld property next to HoldBatch, using the "above 0" rule, so the meaning of the number has one home.

Take TxnDecision.Hold(7). Under the present lines Dispatch loops over no replies, sees Events.Count at 0 and returns, and the 7 goes nowhere. With onHold supplied, it receives 7 and nothing is sent or submitted. For a decision with one Immediate reply and HoldBatch 0, both versions send that reply and carry on to the event check, whether or not onHold is given.

The hold check has to come before the Immediate loop, because a held decision decides nothing and must not answer early. If onHold is left out, I keep the old path exactly, even for a decision whose lists somebody filled alongside HoldBatch. The comment on Dispatch speaks of "neither callback", which becomes ambiguous with three, so it should name the two it means. A test should pin that onHold gets the batch once with no reply or submit, that it stays silent for batch 0, and that omitting it leaves a held dispatch quiet.

@@ -16,17 +16,28 @@
         public List<Msg> OnFailed = new List<Msg>();
         public long HoldBatch;
 
+        /// <summary>The message waits behind HoldBatch; nothing is decided yet.</summary>
+        public bool IsHeld => HoldBatch > 0;
+
         public static TxnDecision Hold(long batch) => new TxnDecision { HoldBatch = batch };
 
         /// <summary>
         /// Sends every Immediate reply, then, when there are events, submits them in order:
         /// once durable every OnDurable reply goes and <paramref name="onDurable"/> runs; if
         /// the write fails every OnFailed reply goes and <paramref name="onFailed"/> runs.
-        /// With no events nothing is submitted and neither callback runs.
+        /// With no events nothing is submitted and neither <paramref name="onDurable"/> nor
+        /// <paramref name="onFailed"/> runs. A held decision only hands its batch to
+        /// <paramref name="onHold"/>: nothing is sent or submitted. Without
+        /// <paramref name="onHold"/> it is dispatched like any other.
         /// </summary>
         public void Dispatch(Action<Msg> reply, Action<IReadOnlyList<JournalEvent>, Action, Action<string>> submit,
-            Action onDurable, Action<string> onFailed)
+            Action onDurable, Action<string> onFailed, Action<long> onHold = null)
         {
+            if (IsHeld && onHold != null)
+            {
+                onHold(HoldBatch);
+                return;
+            }
             foreach (Msg m in Immediate) reply(m);
             if (Events.Count == 0) return;
             submit(Events,
